The dial pad only ever appends. Suppose the user has moved the caret into the middle of the number, or selected part of it. Pressing a digit, 0/+ or # still adds the character at the end. Backspace deletes the character before the caret but then throws the caret to the end, so a second press deletes from the end instead. A selection is ignored entirely.

Editing from the pad should behave like editing a normal text field. New characters go where the caret is and replace any selection. Backspace removes the selection, or the character before the caret, and the caret stays at that spot. This makes correcting a mistyped digit practical.

Today every dial pad action that adds a character goes through the same pattern: `textBoxName.Text += something` followed by `SetPasswordBoxSelection(textBoxName.Text.Length, 0)`. This appears in four places: the tick that adds "+", the plus release that adds "0", the hash release that adds "#", and `Button_Click`, which adds the button's content. Each always writes at the end of the text and parks the caret at the end. The keyboard path behaves differently, because typed characters that pass `textBoxName_PreviewTextInput` are inserted by the text box itself at the caret. So the two ways of entering a number disagree about where characters go.

Backspace is only half caret-aware. `BackSpace_Click` removes the character at `caretPosition - 1`, where `caretPosition` is the `CaretIndex` recorded by `textBoxName_SelectionChanged`. It then calls `SetPasswordBoxSelection(textBoxName.Text.Length, 0)`, which moves the caret to the end. That fires SelectionChanged again and overwrites `caretPosition` with the length.

Take "12345" with the caret between 2 and 3 (caret 2). The first backspace gives "1345", which is right. The caret then jumps to 4, so the next press gives "134" rather than "345". The backspace handler is probably the repeat button that `RepeatButton_LostMouseCapture` refers to. If so, holding it down deletes one wrong character and then eats the tail of the number.

Selections are ignored too. SelectionChanged records only `CaretIndex`. With "345" selected in "12345", the caret sits at 2 or 5 depending on which way the user dragged. Backspace then removes a single character, "2" in one case and "5" in the other, and never the selected text. A digit button just appends.

The root cause is that the file keeps only half the selection state and then throws even that away after each action. My plan is to record both ends of the selection and route every insertion through one helper. That helper replaces the recorded range and puts the caret right after what it inserted. Backspace becomes range-aware in the same way.

I will record `textBoxName.SelectionStart` and `textBoxName.SelectionLength` in SelectionChanged instead of `CaretIndex`. With nothing selected, SelectionStart equals the caret index, so the no-selection case stores the same number as before. With a selection, SelectionStart is the left edge whichever way the user dragged, and that is the point where replacement text belongs. I keep the field name `caretPosition` and add a `selectionLength` field beside it. Both are private, so nothing outside the view is affected.

The new `InsertAtCaret(string)` helper does the editing. It clamps the recorded range to the current text, removes the selected run, inserts the new text, and computes the new caret before assigning `Text`. It then calls a small `SetCaret(int)`. `SetCaret` still goes through `SetPasswordBoxSelection`, so the reflective `Select` call stays the single way this view moves the caret. It also writes the recorded fields directly.

That direct write matters because assigning `Text` makes the text box reset its own selection, and SelectionChanged may briefly record 0. The following `Select` call fires SelectionChanged again with the correct value. Writing the fields in `SetCaret` means correctness does not depend on the order or number of those events.

I considered doing this another way. The view could give focus back to the text box and let it handle the input, for example through its own `SelectedText` assignment. But the caret and selection must survive the click on a pad button first. Probably the buttons take focus or mouse capture, since `textBoxName.Focus()` is called after every action. The recorded values are what this view already relies on for backspace, so extending that mechanism is more consistent than introducing a second one.

The four append sites become `InsertAtCaret("+")`, `InsertAtCaret("0")`, `InsertAtCaret("#")` and `InsertAtCaret(button.Content.ToString())`. The timer logic is untouched. `timer.Enabled` still decides between the short and long press, and a tick with the plus button not pressed still shows `MessagePanel` and inserts nothing. Only the place where the character lands changes.

Backspace gets the same clamped range through a shared `GetEditRange` helper. If the recorded selection is non-empty, the whole run is removed and the caret stays at its start. Otherwise, if the caret is past 0, the character before it is removed and the caret moves back by one. At caret 0 with no selection nothing happens, as today. The empty-text guard also stays.

On the "12345" example with caret 2, backspace now gives "1345" with caret 1, then "345" with caret 0, and then stops. With "345" selected, it gives "12" with the caret at 2. For insertion, pressing 9 with the caret at 2 in "12345" gives "123459" today and "129345" with the caret at 3 afterwards. A short press on plus with "23" selected in "1234" turns it into "104".

Clamping is needed because the stored values can go stale. The text could change by some route that does not raise SelectionChanged before the next pad press. Clamping both start and length to the current text keeps `StringBuilder.Remove` and `Insert` in range. This avoids throwing from a click handler. When the caret was last at the end, which is the situation right after construction or after any append today, the helpers behave exactly like the present code: the character lands at the end and the caret follows it.

The header comment and the inline comments in the plus release handler, `Button_Click` and `BackSpace_Click` describe appending and the jump to the end. I will rewrite them to describe insertion at the caret. The example in the backspace comment will become "123" with caret 2 becoming "13" with caret 1.

A test should pin down several things. A digit press with the caret in the middle inserts there and leaves the caret after the digit. A press with a selection replaces the selection. Repeated backspace from a middle caret deletes leftwards until position 0 and then does nothing. Backspace with a selection removes exactly the selection. A long plus press still inserts a single "+", and a short one a single "0", both at the caret.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for a dialing pad. Digit buttons append their content to textBoxName and move the
- * caret to the end, and typed input is limited to digits, #, * and +. The plus and hash buttons
- * share one 500 ms Windows Forms timer that tells a short press from a long one. Releasing before
- * the tick appends 0 or #, while a tick with the plus button still pressed appends +. Backspace
- * removes the character before the caret position last recorded by SelectionChanged.
+ * Code-behind for a dialing pad. Digit buttons insert their content into textBoxName at the caret
+ * position last recorded by SelectionChanged, replacing any selected text, and leave the caret
+ * just after the inserted character. Typed input is limited to digits, #, * and +. The plus and
+ * hash buttons share one 500 ms Windows Forms timer that tells a short press from a long one.
+ * Releasing before the tick inserts 0 or #, while a tick with the plus button still pressed
+ * inserts +. Backspace removes the recorded selection, or the character before the recorded
+ * caret, and leaves the caret where the removal happened, so repeated presses keep deleting
+ * leftwards.
  */
 using System;
 using System.Text;
@@ -53,8 +56,7 @@
             if (ButtonPlus.IsPressed)
             {
 
-                textBoxName.Text += "+";
-                SetPasswordBoxSelection(textBoxName.Text.Length, 0);
+                InsertAtCaret("+");
             }
             else
             {
@@ -69,13 +71,12 @@
         private void ButtonPlus_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Enabled is still true only if the button is released before the 500 ms tick. For
-            // example, a release at 200 ms appends "0", while holding for 600 ms appends "+" at
-            // the tick and nothing on release.
+            // example, a release at 200 ms inserts "0" at the caret, while holding for 600 ms
+            // inserts "+" at the tick and nothing on release.
             if (timer.Enabled)
             {
                 timer.Stop();
-                textBoxName.Text += "0";
-                SetPasswordBoxSelection(textBoxName.Text.Length, 0);
+                InsertAtCaret("0");
             }
             textBoxName.Focus();
         }
@@ -85,8 +86,7 @@
             if (timer.Enabled)
             {
                 timer.Stop();
-                textBoxName.Text += "#";
-                SetPasswordBoxSelection(textBoxName.Text.Length, 0);
+                InsertAtCaret("#");
             }
             textBoxName.Focus();
         }
@@ -103,12 +103,59 @@
             Button button = sender as Button;
             if (button != null)
             {
-                // The character appended is the button's Content text, so each digit button's
+                // The character inserted is the button's Content text, so each digit button's
                 // label must be the character to dial.
-                textBoxName.Text += button.Content.ToString();
-                SetPasswordBoxSelection(textBoxName.Text.Length, 0);
-            }
-            textBoxName.Focus();
+                InsertAtCaret(button.Content.ToString());
+            }
+            textBoxName.Focus();
+        }
+
+        /// <summary>
+        /// Inserts text at the recorded caret position, replacing the recorded selection, and
+        /// places the caret just after the inserted text.
+        /// </summary>
+        /// <param name="text">Text to insert.</param>
+        private void InsertAtCaret(string text)
+        {
+            string current = textBoxName.Text;
+            int start;
+            int length;
+            GetEditRange(current, out start, out length);
+
+            StringBuilder tempBuilder = new StringBuilder(current);
+            tempBuilder.Remove(start, length);
+            tempBuilder.Insert(start, text);
+
+            // The new caret is worked out before Text is assigned, because assigning Text makes
+            // the text box reset its own selection.
+            int newCaret = start + text.Length;
+            textBoxName.Text = tempBuilder.ToString();
+            SetCaret(newCaret);
+        }
+
+        /// <summary>
+        /// Returns the recorded selection clamped to the given text, so that a stale caret or
+        /// selection never points outside it.
+        /// </summary>
+        /// <param name="current">Current text of the text box.</param>
+        /// <param name="start">Start of the range to edit.</param>
+        /// <param name="length">Length of the range to edit; 0 when nothing is selected.</param>
+        private void GetEditRange(string current, out int start, out int length)
+        {
+            start = Math.Min(Math.Max(caretPosition, 0), current.Length);
+            length = Math.Min(Math.Max(selectionLength, 0), current.Length - start);
+        }
+
+        /// <summary>
+        /// Places the caret at the given position with nothing selected and records it, so the
+        /// next dial pad action works from there whatever order SelectionChanged fires in.
+        /// </summary>
+        /// <param name="position">New caret position.</param>
+        private void SetCaret(int position)
+        {
+            SetPasswordBoxSelection(position, 0);
+            caretPosition = position;
+            selectionLength = 0;
         }
         /// <summary>
         /// Sets the start position and length of selected text in the text box.
@@ -131,23 +178,36 @@
 
         private void BackSpace_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder tempBuilder = new StringBuilder();
-            tempBuilder.Append(this.textBoxName.Text);
-            if (tempBuilder.Length > 0)
-            {
-
+            string current = this.textBoxName.Text;
+            if (current.Length > 0)
+            {
+                int start;
+                int length;
+                GetEditRange(current, out start, out length);
+                StringBuilder tempBuilder = new StringBuilder(current);
+
+                if (length > 0)
+                {
+                    // A selection is removed as a whole, and the caret stays where it began.
+                    // For example, "12345" with "345" selected becomes "12" with caret 2.
+                    this.textBoxName.Text = tempBuilder.Remove(start, length).ToString();
+                    SetCaret(start);
+                }
                 // At caret 0 there is no character before the caret to remove.
-                if (caretPosition > 0)
+                else if (start > 0)
                 {
-                    // Removes the character just before the recorded caret. For example, "123"
-                    // with caret 2 becomes "13", and the caret then moves to the end.
-                    this.textBoxName.Text = tempBuilder.Remove(caretPosition - 1, 1).ToString();
-                    SetPasswordBoxSelection(textBoxName.Text.Length, 0);
+                    // Removes the character just before the recorded caret and leaves the caret
+                    // there. For example, "123" with caret 2 becomes "13" with caret 1.
+                    this.textBoxName.Text = tempBuilder.Remove(start - 1, 1).ToString();
+                    SetCaret(start - 1);
                 }
             }
 
         }
+        // Start of the recorded selection, which is the caret position when nothing is selected.
         int caretPosition;
+        // Length of the recorded selection; 0 when nothing is selected.
+        int selectionLength;
 
         private void textBoxName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -159,7 +219,10 @@
 
         private void textBoxName_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            caretPosition = textBoxName.CaretIndex;
+            // SelectionStart rather than CaretIndex, so that with text selected the edit point is
+            // the start of the selection whichever end the caret sits at.
+            caretPosition = textBoxName.SelectionStart;
+            selectionLength = textBoxName.SelectionLength;
         }
 
         private void textBoxName_PreviewKeyDown(object sender, KeyEventArgs e)
